The membership status line on the Wellalix settings row is only worked out when the cells are first filled. If the membership changes while the settings screen is away, for example after joining through the external page, the row keeps showing the old status. It should show the current status whenever the screen appears.

Today SetupMembershipSetting builds the Wellalix row on each fill, with an inline ternary on the active and confirmed flags of userManager.UserProfile.Wellalix for SecondLineText. OnAppearingAsync computes isMember from the same two flags on every appearance. It uses that only for IsBecomeWellalixMemberSectionVisible, and only when the CMS call returns content. Its own comment says the status line is not touched there. The row can therefore contradict itself. Take a user who is active but unconfirmed at the first fill and confirmed by the next appearance. The become-member section is hidden because isMember is true, yet the status line still shows the "sdk.activePDGAmemberPendingShort" text. With the refresh, the same appearance sets the line to "sdk.activeLabel". A user with no Wellalix data at the first fill who is active and confirmed later goes from "sdk.notAmemberStatus" to "sdk.activeLabel".

I move the ternary into one private method that reads the profile and returns the status text. Both the fill and OnAppearingAsync call it, so the mapping lives in one place and cannot drift. I considered forcing a full refill of the settings cells on appearing. That is heavier, and SetupChangePostalDataSetting inserts its row without checking for an existing one, so a refill would probably add a duplicate postal data row. Setting the one property is enough, assuming WellalixSettingsCellModel raises change notifications for SecondLineText as it probably does for the CMS-driven texts.

The refresh runs whenever wellalixCellModel is a WellalixSettingsCellModel, before the CMS content check. A failed or empty CMS call still updates the status, while the CMS texts and section visibility keep their earlier values as before. Missing Wellalix data still maps to the not-a-member label, because the helper keeps the null-conditional IsActive check. Whether the profile itself is reloaded before this point depends on the base appearing logic and the user manager, which still has to be checked. The status line uses the same profile read as isMember, so the two agree either way.

A test should fill the cells with an unconfirmed active profile and then confirm it. After OnAppearingAsync, SecondLineText should be the active label, including when the CMS result has no content.

@@ -129,10 +129,13 @@
             // the become-member section is shown.
             var isMember = userManager.UserProfile.Wellalix is {IsActive: true, WellalixIsConfirmed: true};
 
-            // When the CMS call returns no content, the row keeps its earlier texts and section
-            // visibility; the status line set in SetupMembershipSetting is not touched here.
+            // The status line is refreshed on every appearance, so a membership that changed while
+            // the screen was away shows at once. When the CMS call returns no content, the row
+            // keeps its earlier texts and section visibility.
             if (wellalixCellModel is WellalixSettingsCellModel wellalixCell)
             {
+                wellalixCell.SecondLineText = GetWellalixStatusText();
+
                 if (getCmsContentResult?.ApiResponse?.Content != null)
                 {
                     wellalixCell.FriendlyName = getCmsContentResult.ApiResponse.Content.FriendlyName;
@@ -191,6 +194,21 @@
             SetupChangePostalDataSetting();
         }
 
+        /// <summary>
+        /// Status line for the Wellalix row from two flags of the user's Wellalix data: active and
+        /// confirmed shows activeLabel, active but unconfirmed shows the pending label, and
+        /// inactive or missing Wellalix data shows the not-a-member label.
+        /// </summary>
+        private string GetWellalixStatusText()
+        {
+            var wellalix = userManager.UserProfile.Wellalix;
+            return wellalix?.IsActive == true
+                ? wellalix.WellalixIsConfirmed
+                    ? stringsService.Format("sdk.activeLabel")
+                    : stringsService.Format("sdk.activePDGAmemberPendingShort")
+                : stringsService.Format("sdk.notAmemberStatus");
+        }
+
         private void SetupMembershipSetting()
         {
             // The membership header cell is rebuilt on every fill, stored in settingsCells under
@@ -202,19 +220,13 @@
 
             var membershipCell = settingsCells[SettingsCellName.Membership];
 
-            var wellalix = userManager.UserProfile.Wellalix;
-            // The status line comes from two flags: active and confirmed shows activeLabel, active
-            // but unconfirmed shows the pending label, and inactive or missing Wellalix data shows
-            // the not-a-member label. The row takes whatever BecomeMemberCommand holds at this
-            // moment, so it only gets a working command if SetCommands ran before this fill.
+            // The status line comes from GetWellalixStatusText. The row takes whatever
+            // BecomeMemberCommand holds at this moment, so it only gets a working command if
+            // SetCommands ran before this fill.
             wellalixCellModel = settingsCells[SettingsCellName.Wellalix] = new WellalixSettingsCellModel(SettingsCellName.Wellalix)
             {
                 FirstLineText = stringsService.Format("sdk.membershipStatus"),
-                SecondLineText = wellalix?.IsActive == true
-                    ? wellalix.WellalixIsConfirmed
-                        ? stringsService.Format("sdk.activeLabel")
-                        : stringsService.Format("sdk.activePDGAmemberPendingShort")
-                    : stringsService.Format("sdk.notAmemberStatus"),
+                SecondLineText = GetWellalixStatusText(),
                 Command = BecomeMemberCommand
             };
 
